In the save dialog, double-clicking a name in the file list does not save. The click only picks the name, and the user must still press Enter or go to the Save button. People expect a file list to accept a double-click, and replacing an existing file is the commonest reason to use this one.

A double-click on a list item should save under that item's name, with the same messages and closing rules as the other ways of saving. A double-click on the empty part of the list should do nothing. The Save button and Enter must behave as they do today.

The dialog has three ways to save today: the Save button, Enter in the text box and Enter in the list. The comment at the top of the file says so, and adds that picking a list item copies its text into the text box. Nothing reacts to a double-click, so the gesture ends with a picked item and an open dialog. That is a gap in a control whose whole purpose is to offer names to save under.

The two Enter handlers contain the same sequence line for line. Each returns if the text box is empty, calls SetSaveFile, shows CEM.Msg for any non-zero code, stays open when the code is positive, and otherwise calls Close. The Save button begins with the same empty-name check and, going by the header comment, follows the same rules. A fourth copy for the double-click would work, but the rule about which codes keep the dialog open would then live in four places, and they could drift apart.

So I want the sequence in one private method, SaveAndClose, called from all four places. The simplest way there is to let the existing button code become the body of that method and leave SaveBtn_Click as a single call to it. The Enter handlers keep their key test and call the same method. Nothing follows the sequence inside either handler, so an early return from SaveAndClose ends the work at the same point as the early return does now.

Another option is to have the double-click call SaveBtn.PerformClick. That is shorter, but it ties the list to whether the button can be clicked at that moment, which Enter in the list does not depend on, and it leaves the duplicated sequence alone. A shared method states the intent more directly.

The double-click needs some care about where it lands. A list box can have a selected item while the pointer is in the blank space under the last row, and a save from there would be a surprise, particularly when it targets an existing file. I take SelectedIndex, return if it is -1, and then require GetItemRectangle for that index to contain the mouse location. I prefer this to IndexFromPoint, because I am not confident that it reports no match for blank space inside the control in every case, whereas the rectangle test answers exactly the question I have.

The second trap is the text box. SetSaveFile takes its name from there, and the copy from list to text box probably happens only when the selection changes. Suppose net.xml is selected and the user then types draft over it. Double-clicking net.xml again leaves the selection as it was, so the box would still say draft and the save would go to the wrong name. The new handler therefore assigns SaveListBox.Text to SaveFileText.Text itself before saving. On a first pick this repeats the same value and does no harm.

Take a list holding net.xml and old.xml. Today a double-click on net.xml puts net.xml in the text box and the dialog stays open until Enter or Save. With the new handler, SelectedIndex is 0, the pointer is inside that row, the text becomes net.xml and SaveAndClose runs: code 0 closes the dialog, a positive code shows its message and keeps it open, and a negative one shows its message and closes. If old.xml is selected and the double-click lands below it, SelectedIndex is 1 but the rectangle does not contain the point, so nothing is saved.

I attach the handler in the constructor, straight after InitializeComponent, because the list box exists from that point and the form needs no other setup for it. MouseDoubleClick is the right event, since its arguments carry the location that the rectangle test needs. The header comment lists the ways to save, so it has to name the double-click as well; otherwise it becomes incomplete.

SCSaveFileDialog derives from this form, so it gains the gesture too. That seems right, as it should save from the list in the same way. The list box is protected, though, so it still has to be checked that the subclass attaches no double-click handler of its own, which would then run alongside this one. No existing member changes its name, signature or accessibility, so the subclass should compile as before.

A test should pin down four things. A double-click on an item saves under that item's name, and it does so even after the text box has been retyped while the item stayed selected. A double-click on blank space, or with nothing selected, leaves the text and the dialog alone. The button and both Enter routes still ignore an empty name, and they still stay open on a positive code and close on zero or a negative one.

@@ -2,9 +2,9 @@
  * A save dialog that lets the user pick or type a file name inside one folder, then builds
  * SelectedFile from that folder, the name and FileExtension. While open it takes WIN.main and
  * hands back the previous form when it closes or is disposed. The Save button, Enter in the text
- * box and Enter in the list all run SetSaveFile. A positive result shows a message and keeps the
- * dialog open. Zero closes it, and any other negative result shows a message first and then
- * closes. Picking a list item copies its text into the text box.
+ * box, Enter in the list and a double-click on a list item all run SetSaveFile. A positive result
+ * shows a message and keeps the dialog open. Zero closes it, and any other negative result shows a
+ * message first and then closes. Picking a list item copies its text into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
         public FormSaveDialog()
         {
             InitializeComponent();
+            SaveListBox.MouseDoubleClick += SaveListBox_MouseDoubleClick;
 
             // Remembers the previous WIN.main so it can be restored when this dialog goes away.
             win = WIN.main;
@@ -130,6 +131,14 @@
         /// </summary>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by every way of saving. A positive code from SetSaveFile keeps the dialog open.
+        /// </summary>
+        private void SaveAndClose()
+        {
             // An empty name does nothing and leaves the dialog open.
             if (SaveFileText.Text.isNull())
             {
@@ -152,21 +161,7 @@
         {
             if ((Keys.Enter) == e.KeyData)
             {
-                if (SaveFileText.Text.isNull())
-                {
-                    return;
-                }
-
-                var code = SetSaveFile();
-
-                if (code != 0)
-                {
-                    CEM.Msg(code, "", true);
-
-                    if (code > 0) return;
-                }
-
-                Close();
+                SaveAndClose();
             }
         }
 
@@ -174,22 +169,23 @@
         {
             if ((Keys.Enter) == e.KeyData)
             {
-                if (SaveFileText.Text.isNull())
-                {
-                    return;
-                }
-
-                var code = SetSaveFile();
-
-                if (code != 0)
-                {
-                    CEM.Msg(code, "", true);
-
-                    if (code > 0) return;
-                }
-
-                Close();
-            }
+                SaveAndClose();
+            }
+        }
+
+        /// <summary>
+        /// リストの項目をダブルクリックしたとき、そのファイル名で保存する
+        /// </summary>
+        private void SaveListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var index = SaveListBox.SelectedIndex;
+
+            // A double-click on the empty area below the last item is not a pick.
+            if (index == -1 || !SaveListBox.GetItemRectangle(index).Contains(e.Location)) return;
+
+            // Copied again, since the text may have been retyped while the item stayed selected.
+            SaveFileText.Text = SaveListBox.Text;
+            SaveAndClose();
         }
 
         /// <summary>
